Enabling or disabling a team for an agent fails without a trace when it cannot be applied. If the agent is unknown to admin, or the team id is not one of the agent's teams, nothing happens and the caller cannot tell this apart from success. The call should report whether the change was applied and, if not, which of the two reasons stopped it.

Today SetTeamState rebuilds the agent's team children from admin, walks Children.Values and sets Active on the team whose Id equals the requested id. The method returns void. When nothing matches, the loop simply ends. That can happen for two quite different reasons. First, PopulateStructureFromAdmin removes every team when admin.GetAgent(Id) returns null. Second, the agent exists but the id is not among its AgentTeams. The supervisor calls SetTeamState from agent events to enable or disable a team. A rejected request there leaves the agent's ready counters wrong with no signal at all, and "agent missing from admin" and "agent not in that team" point to different configuration problems.

I want the call to report its outcome instead of hiding it. I considered throwing an ArgumentException with a descriptive message. That would turn what is today a harmless no-op inside event processing into an exception the supervisor probably does not expect, so it could interrupt handling of an otherwise valid event stream. A plain bool would be safe but too coarse, because it cannot say which of the two causes applies. So SetTeamState returns a small public enum with three values: Applied, AgentNotFound and TeamNotFound. It sits at namespace level next to the helpers. Existing call sites use SetTeamState as a statement and ignore the result, so they still compile and behave exactly as before. Callers that care can now log or react.

To tell the two failure cases apart I track whether the loop matched. If nothing matched, I ask admin.GetAgent(Id) again, the same call PopulateStructureFromAdmin already makes. A null result means AgentNotFound; otherwise it is TeamNotFound. I keep the foreach over Children.Values rather than a keyed lookup. I am not sure of the dictionary's value type, and the team ids are the dictionary keys, so at most one child can match anyway. The side effects stay the same: population still runs first, and Active is still set only on a matching team.

Edge cases follow from this. An agent that exists but has no teams gets TeamNotFound, which is correct. If admin changes between the population call and the second GetAgent, the reason could in theory be misreported, but the flag state is unaffected. The doc comment on SetTeamState has to mention the result, and the new enum needs its own comments.

Take agent A1 with teams T1 and T2 in admin. SetTeamState(admin, "T1", true, d) today sets T1 active and returns nothing; afterwards it does the same and returns Applied. SetTeamState(admin, "T3", true, d) today silently does nothing; afterwards it still changes nothing but returns TeamNotFound. For an agent id that admin no longer knows, all teams are removed as before and the call returns AgentNotFound. A test should pin down these three outcomes, and check that a not-found request leaves every team's Active value untouched.

@@ -10,6 +10,20 @@
 
 namespace ZalriRex.Statistics {
   /// <summary>
+  /// Outcome of AgtCounterHelper.SetTeamState, so a caller can tell an applied change from one
+  /// that could not be applied, and why.
+  /// </summary>
+  public enum TeamStateResult
+  {
+    /// <summary>The team was found among the agent's teams and its flag was set.</summary>
+    Applied,
+    /// <summary>The agent is not known to admin, so it has no team to update.</summary>
+    AgentNotFound,
+    /// <summary>The agent exists in admin but the id matches none of its teams.</summary>
+    TeamNotFound
+  }
+
+  /// <summary>
   /// Agent Counter are logged in counters
   /// Teams are root counters
   /// There is one counter per Skill/Activity
@@ -43,16 +57,27 @@
     }
     /// <summary>
     /// Rebuilds the team list from admin before setting the flag, so a team just added in admin can
-    /// be activated. An id matching no team changes nothing.
-    /// </summary>
-    public void SetTeamState(AdminAccess admin, string id, bool active, ReadyCounterImpactedDelegate counterImpactDelegate)
+    /// be activated. An id matching no team changes nothing, and the result tells whether the agent
+    /// is missing from admin or the team is not one of its teams.
+    /// </summary>
+    public TeamStateResult SetTeamState(AdminAccess admin, string id, bool active, ReadyCounterImpactedDelegate counterImpactDelegate)
     {
       PopulateStructureFromAdmin(admin, counterImpactDelegate);
+      bool found = false;
       foreach(TeamCounterHelper thisTeamCounterHelper in Children.Values)
       {
         if (thisTeamCounterHelper.Id == id)
+        {
           thisTeamCounterHelper.Active = active;
-      }
+          found = true;
+        }
+      }
+      if (found)
+        return TeamStateResult.Applied;
+      // An unknown agent has had every team removed above, so ask admin which case this is.
+      if (admin.GetAgent(Id) == null)
+        return TeamStateResult.AgentNotFound;
+      return TeamStateResult.TeamNotFound;
     }
     #endregion
 
